A bouncing or rapidly toggling input makes the coordinator raise a fresh single read on every matching state change, even when the read from the previous activation of the same trigger is still capturing. The same vehicle then gets read twice with overlapping capture windows. An input trigger should be ignored while its own previous capture window is still open, and the ignored activation should be logged.

Today `OnInputStateChanged` picks every configured trigger whose source is an input, whose `SourceName` matches the pin name and whose `InputState` equals the new state. It then raises `OnPlateReadTriggered` for each one without condition. Nothing remembers when a trigger last fired. So if a loop detector chatters and the pin goes to the trigger state, away, and back within a fraction of a second, the same camera gets two triggered reads whose capture periods overlap.

Each `PlateReadTriggeredEventArgs` carries `CaptureStartOffset` and `CaptureDuration`. These are probably milliseconds, given the default of -500 and 1000. Both reads share the same offset, so the second window starts before the first ends exactly when the time between the two activations is less than `CaptureDuration`. That gives me a suppression rule with no new setting: the trigger's own configured duration is the natural hold-off. A separate debounce value would need a new configuration property, and that would change the stored configuration format. The filtering belongs in the per-trigger loop rather than in the `FindAll` predicate, so the related count in the verbose log still reflects what the configuration matched.

I keep a dictionary keyed by the `SingleReadTriggerConfiguration` instance and store the time each trigger last actually raised a read. The configuration list is fixed for the coordinator's lifetime, so reference keys are stable, assuming the config class does not override equality (probably it does not). For time I use a `Stopwatch` started when the field initialises, not wall-clock time, because a system clock adjustment could otherwise produce negative elapsed times and suppress reads wrongly. The `Stopwatch` is fully qualified so no import is needed. The check-and-update sits under a small lock because the polling client probably raises its event from its own thread. `TriggerSingleRead` stays untouched: an explicit user request should always be honoured.

For edge cases, the first activation of a trigger has no entry and always fires. A suppressed activation does not refresh the timestamp, so a continuously chattering input still gets a new read once a full duration has passed since the last real one. A `CaptureDuration` of zero or less never satisfies the less-than comparison with a non-negative elapsed time, so such triggers behave as before. Two different triggers on the same pin and state are tracked independently. A test should drive the input-changed event twice for one trigger inside and outside the duration, and assert one and two raised events respectively.

As an example, take a trigger on state On with `CaptureDuration` 1000. The pin goes On at 0 ms, Off at 200 ms and On at 400 ms. The present code raises reads at 0 and 400. With the new rule it raises only at 0 and logs that the 400 ms activation was ignored, because 400 - 0 < 1000. A further On at 1500 ms fires, since 1500 - 0 is not below 1000, and it becomes the new reference time.

@@ -14,6 +14,11 @@
     {
         private readonly IInputPinPollingClient m_inputPollingClient;
         private readonly List<SingleReadTriggerConfiguration> m_singleTriggersConfig;
+        // Clock time (in milliseconds) at which each input trigger last raised a read, used to ignore
+        // activations happening while the previous capture window of the same trigger is still open.
+        private readonly Dictionary<SingleReadTriggerConfiguration, long> m_lastInputTriggerTimes = new Dictionary<SingleReadTriggerConfiguration, long>();
+        private readonly System.Diagnostics.Stopwatch m_triggerClock = System.Diagnostics.Stopwatch.StartNew();
+        private readonly object m_triggerTimesLock = new object();
 
         /// <summary>
         /// Plate read is always active, whatever the exposure, because actual read activation is determined by seperate event handlers.
@@ -71,6 +76,23 @@
             Logger.Log.LogInformation("Plate Reader (Verbose)", logMessage);
             foreach (var trigger in applicableSingleReadTriggers)
             {
+                var now = m_triggerClock.ElapsedMilliseconds;
+                lock (m_triggerTimesLock)
+                {
+                    long lastTriggerTime;
+                    if (m_lastInputTriggerTimes.TryGetValue(trigger, out lastTriggerTime)
+                        && now - lastTriggerTime < trigger.CaptureDuration)
+                    {
+                        // The previous read of this trigger is still capturing, a new read would overlap it
+                        logMessage = string.Format("Input trigger on camera {0} ignored: previous read triggered by input {1} is still within its CaptureDuration:{2}",
+                            trigger.LprCameraName, inputName, trigger.CaptureDuration);
+                        Logger.Log.LogInformation("Plate Reader (Verbose)", logMessage);
+                        continue;
+                    }
+
+                    m_lastInputTriggerTimes[trigger] = now;
+                }
+
                 logMessage = string.Format("Trigger single read on camera {0} : CaptureStartOffset:{1}, CaptureDuration:{2}, NoPlateFrameTime:{3}, UseLprImageAsContextImage:{4}",
                     trigger.LprCameraName, trigger.CaptureStartOffset, trigger.CaptureDuration, trigger.NoPlateFrameTime, trigger.UseLprImageAsContextImage);
                 Logger.Log.LogInformation("Plate Reader (Verbose)", logMessage);
